When something goes wrong with the label screen's files, nothing is recorded. A label report that does not load cancels printing, an auto-save file that cannot be deleted is ignored, and an auto-save or chosen label file that cannot be read leaves the current list in place. In none of these cases is the cause kept, so support cannot tell a damaged file from a locked or missing one. Each of these cases should leave a diagnostic record with the file involved and the underlying error where there is one. What the user sees and what the screen does must stay the same.

The places that matter here all share one shape: something fails, the screen picks a sensible fallback, and the reason is thrown away. btnImprimir_Click returns as soon as relatorio.report is null. salvarEtiquetas wraps the deletion of the auto-save file in a try whose catch body is empty. carregarSalvalmentoAutomatico has an outer catch with nothing in it, and carregar turns every exception into null. The fallbacks are right for an operator at a counter, but they leave nobody able to explain what happened afterwards.

The deletion case has the most confusing consequence. When the list is empty and no name is given, the method tries to remove EtiquetasAutomatico.tryetqauto and returns whether or not that worked. If the file is read-only, File.Delete throws UnauthorizedAccessException, the empty catch absorbs it, and the old file remains. The next restore can then bring back labels the user has already cleared. With the new lines the method still returns in the same way, but the exception and the file name are recorded along with a hint about that consequence.

An unreadable auto-save is the other useful example. Suppose the file contains just the three characters abc. Deserialize throws, carregar returns null, and prod keeps its current value through the ?? operator. Today that is indistinguishable from having had nothing to restore. Under the new lines carregar records that a text of 3 characters was not recognised as a label list, with the full exception, and the restore method then records that the auto-save was unreadable and the current list was kept. The value of prod is the same in both versions.

I include the text length because it separates two common causes cheaply. An empty file gives 0 characters, which points to an interrupted write, while a large count points to damaged or foreign content. I do not record the text itself, since it can be long and may hold customer or supplier details. A null argument already ends up in the same catch, because GetBytes rejects it, so the length expression has to tolerate null; otherwise the diagnostic would break a method that is meant to return null rather than throw.

carregar receives only text, so it cannot say which file the text came from. I could add a path parameter, but the method is public and its signature is better left alone. Letting it record the reason and letting each caller record the file keeps the responsibilities clear, at the price of two consecutive entries for one bad file. There is a small trap in the restore method: the variable called nomeArq is what gets passed to carregar, so it holds the file's content and not its name. That is why the entry there uses the literal file name. In button2_Click the content is in xmlDocsAlma, and nomeArq is the path that was opened.

For the restore catch and the deletion catch I also use the plain file name instead of rebuilding the full path from Application.ExecutablePath. That expression currently sits inside the guarded block, and evaluating it again inside a catch would put it outside the protection. The exception recorded next to the name usually carries the full path anyway.

As for the destination, I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application's configuration whether entries go to a file. A message box would be the alternative closest to the existing style, but it would interrupt opening the screen and change what the operator sees. Trace calls depend on the TRACE symbol, which the project probably defines as is usual; that still has to be checked, as does whether a listener is configured where entries are wanted.

One private method builds the entry, so operation, file and exception always appear in the same order. It catches its own failures, because a misconfigured listener must not turn a harmless fallback into a crash. It passes the finished text as a single argument, so braces in a path or in an exception message are not treated as format placeholders.

The constructor side of this class restores the auto-save, and other parts call salvarEtiquetas with an empty string. Those calls keep working, since neither method changes its parameters or its return. Three comments do need attention: the one saying a missing report ends the print silently, and the two summaries that describe errors as merely ignored.

A test should attach a listener and pin both halves of the behaviour. carregar("abc") still returns null and leaves an entry mentioning 3 caracteres; carregar(null) returns null and mentions 0; a valid list leaves no entry at all. For the report, a null relatorio.report should still return before the layout check, with the name in nomeRelatorio recorded. A locked auto-save file should produce an entry without any exception reaching the caller.

@@ -244,9 +244,13 @@
             }
 
             Relatorio relatorio = new Relatorio(nomeRelatorio);
-            // A missing report ends the print silently, before any stock adjustment or date stamp
-            // is written.
-            if (relatorio.report == null) return;
+            // A missing report ends the print here, before any stock adjustment or date stamp is
+            // written; only the trace records which report it was.
+            if (relatorio.report == null)
+            {
+                registrarDiagnostico("Relatório de etiqueta não carregado, impressão cancelada", nomeRelatorio);
+                return;
+            }
 
             if (rbZebra.Checked && (cbLayoutEtiqueta.SelectedValue == null || string.IsNullOrWhiteSpace(cbLayoutEtiqueta.SelectedValue.ToString())))
             {
@@ -516,7 +520,8 @@
         }
         /// <summary>
         /// An empty name means the auto-save file next to the executable. An empty list with no
-        /// name deletes that file, ignoring any error. An empty list with a name writes nothing.
+        /// name deletes that file; an error there is only recorded in the trace. An empty list with
+        /// a name writes nothing.
         /// </summary>
         private void salvarEtiquetas(string nomeArquivo = "")
         {
@@ -527,7 +532,10 @@
                     if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\EtiquetasAutomatico.tryetqauto"))
                         File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "\\EtiquetasAutomatico.tryetqauto");
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    registrarDiagnostico("Salvamento automático não excluído, a lista antiga pode voltar na próxima abertura", "EtiquetasAutomatico.tryetqauto", ex);
+                }
                 return;
             }
             if (prod.Count == 0 && !string.IsNullOrEmpty(nomeArquivo))
@@ -539,8 +547,30 @@
             Funcoes.salvarArquivoXML(prod, nomeArq);
         }
         /// <summary>
+        /// Records a label file or report problem in the application trace: the operation, the file
+        /// involved and, when there is one, the full exception. It shows nothing to the user and
+        /// never throws, so each caller keeps its own fallback.
+        /// </summary>
+        private static void registrarDiagnostico(string operacao, string arquivo, Exception erro = null)
+        {
+            try
+            {
+                string mensagem = "ucGeracaoEtiqueta: " + operacao;
+                if (!string.IsNullOrEmpty(arquivo))
+                    mensagem += " | Arquivo: " + arquivo;
+                if (erro != null)
+                    mensagem += Environment.NewLine + erro.ToString();
+
+                System.Diagnostics.Trace.TraceWarning(mensagem);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the label screen.
+            }
+        }
+        /// <summary>
         /// Restores the auto-saved list. Unreadable XML keeps the current list, and any file or
-        /// conversion error is ignored so the screen still opens.
+        /// conversion error is only recorded in the trace so the screen still opens.
         /// </summary>
         private void carregarSalvalmentoAutomatico()
         {
@@ -554,9 +584,13 @@
                         nomeArq = sr.ReadToEnd();
                     }
 
+                    var listaCarregada = carregar(nomeArq);
+                    if (listaCarregada == null)
+                        registrarDiagnostico("Salvamento automático ilegível, lista atual mantida", "EtiquetasAutomatico.tryetqauto");
+
                     // Rebinding the data source is needed because `prod` may now be a new list
                     // object.
-                    prod = carregar(nomeArq) ?? prod;
+                    prod = listaCarregada ?? prod;
                     produtosEtiqueta.DataSource = prod;
                     produtosEtiqueta.ResetBindings(false);
                     try
@@ -570,9 +604,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                registrarDiagnostico("Falha ao restaurar o salvamento automático", "EtiquetasAutomatico.tryetqauto", ex);
             }
         }
         /// <summary>
@@ -598,7 +632,10 @@
                 // unchanged.
                 var listaCarregada = carregar(xmlDocsAlma);
                 if (listaCarregada == null)
+                {
+                    registrarDiagnostico("Arquivo de etiquetas ilegível, lista atual mantida", nomeArq);
                     return;
+                }
                 prod = listaCarregada;
                 produtosEtiqueta.DataSource = prod;
                 produtosEtiqueta.ResetBindings(false);
@@ -636,8 +673,11 @@
 
                 return lista;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length is recorded, not the text; 0 points to an empty file.
+                int tamanho = xml == null ? 0 : xml.Length;
+                registrarDiagnostico("Texto não reconhecido como lista de etiquetas (" + tamanho + " caracteres)", null, ex);
                 return null;
             }
         }
